The level-select screen gives no feedback when a player presses a level number. Nothing changes under the finger, and nothing marks the chosen level while the train hoot plays and the screen fades out. The pressed or chosen level should visibly stand out.

At present `animahjong_renderLocks` draws each of the 19 level numbers as a plain 64×64 sprite (`step`) with the shared colour `c`. It does this whether or not the player is touching it. A local `c1` is declared in the loop but never used. When a level is tapped, `animahjong_levelSelect` stores it in `animahjong_currentLevel` and starts a 60-frame `animahjong_levelselectTimeout`. During that time every number fades the same way, so the player cannot tell which carriage was picked.

I want the number pass (`justNumbers == true`) to find one level to emphasise. During the timeout that level is `animahjong_currentLevel`. Otherwise it is whatever `animahjong_processLevelSelectKeys(posx,difficulty)` reports, which reuses the existing 30-pixel hit test and its rule of skipping locked levels. I skip the lookup while `isShopShowing()` is true so nothing lights up behind the shop. Calling the existing hit test keeps the drawn highlight and the accepted tap consistent. I considered moving `touchedLevel` earlier in `animahjong_levelSelect` and passing it in as a parameter. That would change the renderer's signature for little gain, so I compute the level inside the function instead. The highlighted number is drawn 8 pixels larger and centred on the same spot. It uses `c1`, a copy of `c` with the blue channel scaled by 0.4, so it still follows the fade, including the premultiplied fade during the timeout.

For edge cases: with no touch, `limeTouchScreenX[0]` is -1, so the hit test forces the distance to 130 and returns -1, and nothing is highlighted. Locked levels are never highlighted because the hit test skips them. The lock-overlay pass (`justNumbers == false`) is unchanged, and so are the callers of `animahjong_levelSelect`.

Here are two examples. When a finger rests on unlocked level 3, today that number is drawn 64×64 at `(posx+cx-32, cy-32)` in colour `c`. With this change it is drawn 72×72 at `(posx+cx-36, cy-36)` with a warmer tint. After the tap, during the 60-frame fade, level 3 keeps that size and tint while the other numbers stay at 64×64. A test should check that the highlight is -1 with no touch and -1 over a locked level, and that it equals `animahjong_currentLevel` while the timeout runs.

@@ -190,6 +190,14 @@
 
 		void animahjong_renderLocks(int posx,int difficulty,ref limeVECTOR4 c,bool justNumbers)
 		{
+			int highlighted = -1;
+			
+			if(justNumbers)
+			{
+				if(animahjong_levelselectTimeout>0f) highlighted = animahjong_currentLevel;
+				else if(isShopShowing()==false) highlighted = animahjong_processLevelSelectKeys(posx,difficulty);
+			}
+			
 			for(int i=0;i < 19;i++)
 			{
 				int cx = levelSelectionPositionsAM[i*2+0];
@@ -208,10 +216,17 @@
 				uv_w = uv_h = 0.25f;
 
 				if(justNumbers)
-				limeDrawSprite(ref th,posx + cx - step/2,cy - step/2,step,step,
-				               uv_x,uv_y,
-				               uv_w,uv_h,
-				               ref c);
+				{
+					int grow = (i==highlighted) ? 8 : 0;
+					c1.x = c.x;
+					c1.y = c.y;
+					c1.z = (i==highlighted) ? c.z*0.4f : c.z;
+					c1.w = c.w;
+					limeDrawSprite(ref th,posx + cx - step/2 - grow/2,cy - step/2 - grow/2,step + grow,step + grow,
+					               uv_x,uv_y,
+					               uv_w,uv_h,
+					               ref c1);
+				}
 				
 				if(animahjong_levelLocks[i].unlocked==0)
 					if(!justNumbers)
